Map entities should catch up when they fall too far behind the server. Today a visible entity queues every ordinary move, however many are already waiting, and nothing consumes them while its view is disabled. Once enabled again, it replays the whole stale path before it reaches its real position.

Allow at most 20 waiting moves by default, and let each kind of entity choose its own limit. A move that arrives when the limit is reached should put the entity straight at that newest position, forget the older waiting moves and report movement completed. Shorter backlogs should stay smooth.

MoveTo makes its choice from two facts only: whether the entity is visible and whether the caller asks for an instant move. If it is visible and the move is not instant, the target goes the smooth way and joins the queue. The size of that queue plays no part in the decision, so nothing in the condition stops it from growing for as long as moves keep coming.

The other half of the problem is the consumer. The per-frame update takes one queued target at a time, and its own summary says that nothing happens unless IsMoving and Enabled are both true. IsVisible and Enabled are separate flags, so a view can be visible in the model's sense and still be disabled. In that state moves are accepted and never consumed. EnemyView calls CheckVisibility and also overrides MoveTo, so moves reaching a view that is currently switched off are probably an ordinary situation. When the view comes back, it has to walk through history the player no longer cares about.

I want a limit on waiting moves, checked at the moment a new one arrives. Checking it in the per-frame update would be too late, because that code is idle in exactly the case that matters. So MoveTo compares the queue count with MaxQueuedMoves before it picks a branch, and a full backlog sends the move down the snap branch that already serves invisible and instant moves. That branch sets model, transform and targets together and reports completion, which is what catching up should mean here.

One alternative is to throw away only the oldest target and keep queueing. That bounds the queue, but the entity would then glide in a straight line from where it stands to some later point of the path, possibly through terrain. Another is to snap on every move while the view is disabled. That would report completion for each single move, and it would do nothing for an enabled view that receives a large burst. A limit covers both cases and leaves short backlogs smooth.

Snapping alone is not enough. The snap branch leaves the queue and IsMoving as they are, so the old targets would still be waiting and the entity would walk back along them. With a full backlog I therefore call ResetMovement first, before the new position is written. I also record the rotation in LastReceivedRotation at that point. The duplicate check drops an update that is close to the last accepted one in both position and rotation, and a stale rotation there could make it ignore a real turn back to the earlier facing.

Take a disabled but visible entity that gets 25 ordinary moves, to x = 1 up to x = 25. Under the present condition all 25 take the smooth way, and once enabled the entity starts with x = 1. With the limit at 20, the first 20 are queued, the 21st finds a count of 20 and puts the entity at x = 21, and the last four are queued behind it. Once enabled, it only has to cover x = 22 to x = 25. With 19 moves nothing differs, since the count never reaches 20.

The limit is a protected virtual property that returns 20, so a subclass can pick its own value while existing ones still compile. I count moves rather than seconds because MinTimeBetweenMoveActionInverted has a protected setter, and a subclass that tunes its interpolation rate should not shift the limit by accident. At the 0.1 s interval, 20 moves are about two seconds of movement. A limit of 0 makes the comparison always true, so every move snaps, which is a reasonable way to turn smoothing off.

Two effects are noticeable to callers. Completion is now reported when the backlog overflows, and an instant move that meets a full backlog discards it too; with a shorter backlog, an instant move still leaves the queue alone. Tests should pin down the boundary, with the 20th waiting move queued and the next one snapping, a single completion for that snap, no walk back afterwards, and an overridden limit being respected.

@@ -1,6 +1,7 @@
 /*
  * Map entity view that turns server position updates into smooth movement. MoveTo either snaps the
- * entity, when it is invisible or the move is instant, or queues the target. The per-frame update
+ * entity, when it is invisible, the move is instant or too many targets are already waiting, or
+ * queues the target. The per-frame update
  * then takes one queued target at a time and interpolates position and rotation toward it, at a
  * rate tied to the server move interval and the current backlog. Along the way it raises
  * MovementCompleted and PositionChanged, sets a walk animation speed, and combines several flags
@@ -116,6 +117,20 @@
             set;
         }
 
+        /// <summary>
+        /// Number of targets that may wait in the queue. A move that arrives when this many are
+        /// already waiting snaps the entity to its newest position and drops the older targets.
+        /// For example, with a 0.1 s move interval, 20 targets are about 2 s of movement. A value
+        /// of 0 turns smoothing off, because every move then snaps.
+        /// </summary>
+        protected virtual int MaxQueuedMoves
+        {
+            get
+            {
+                return 20;
+            }
+        }
+
         protected float MinTimeBetweenMoveActionInverted
         {
             get;
@@ -200,7 +215,11 @@
         {
             if (!IsInitialized || IsDestroyed) return;
 
-            if (_modelEntity.IsVisible && !isInstant)
+            // Checked here and not in the per-frame update, because a disabled view keeps
+            // receiving moves while its update consumes none of them.
+            bool isBacklogFull = _positionsQueue.Count >= MaxQueuedMoves;
+
+            if (_modelEntity.IsVisible && !isInstant && !isBacklogFull)
             {
                 // An update within TargetReachedRadius of the last accepted one, in both position
                 // and rotation, is dropped. A horizontal change starts the walk animation; a
@@ -238,8 +257,19 @@
             }
             else
             {
-                // Invisible or instant: model, transform and targets are set at once and
-                // completion is reported; the queue and IsMoving are left as they are.
+                if (isBacklogFull)
+                {
+                    // The waiting targets are older than this move; left in the queue, they would
+                    // make the entity walk back along the old path after the snap.
+                    ResetMovement();
+
+                    // Keeps the duplicate check in step with the rotation that is applied below.
+                    LastReceivedRotation = mpRotation;
+                }
+
+                // Invisible, instant or too far behind: model, transform and targets are set at
+                // once and completion is reported; unless the backlog was full, the queue and
+                // IsMoving are left as they are.
                 Obj.Transform.Position = mpPosition;
                 NextPosition = mpPosition;
                 _modelEntity.SetPositionAndBounds(NextPosition);
@@ -297,7 +327,8 @@
 
         /// <summary>
         /// Replaces the base smoothing without calling it, so EntityView's per-frame easing never
-        /// runs for map entities. Nothing happens unless IsMoving and Enabled are both true.
+        /// runs for map entities. Nothing happens unless IsMoving and Enabled are both true;
+        /// targets that arrive while the view is disabled wait in the queue, up to MaxQueuedMoves.
         /// </summary>
         public override void UnityEventServiceOnUpdate()
         {
